Settings come only from App.ini beside the assembly, so trying a different value on one machine means changing the shipped file, and the next deployment probably overwrites it. Please let an optional App.local.ini in the same folder override single settings. A key given there wins over the same key in App.ini, everything it leaves out keeps its App.ini value, and it may add sections or keys of its own. It should also work when App.ini is absent. Without that file, every lookup must answer as it does today. Publish the local file's name to other code, as App.ini's is.

Read builds one path, from the folder of the executing assembly and FileName, and parses that single file into a dictionary of sections. Nothing else feeds the lookups. Whoever wants a different value on one machine therefore has to change App.ini itself, and that file sits in the same folder as the assembly, so it most likely travels with each deployment. A value changed by hand there is easy to lose, and just as easy to ship to everyone by accident.

The settings in question are the kind that differ per machine. I know that the program asks for IsOnDevice in the Device section, and for SlidingWindow, Enabled and ShowFilePlayer in LiveTimings. Whether the software runs on the device, or whether live timings are switched on, is a property of one installation or one debugging session. It makes sense to keep such a choice in a small file that App.ini knows nothing about.

The parsing already has the rule I need. When a header turns up again, the existing section is reopened rather than replaced, and a value is stored by plain indexer assignment, so the later one overwrites the earlier one. Reading a second file into the same dictionary is then the same situation as a repeated header further down in one file. I only have to split Read in two: one part that decides which files are read and in what order, and one part that parses a given path into the sections it is handed.

Order carries the whole meaning. App.ini goes first and App.local.ini second, so the local value is the one that remains. I put a comment at those two calls, because swapping them would still compile and would still look right whenever the files share no key. The alternative is to keep two separate dictionaries and ask the local one first on each lookup. That would spread the precedence into the lookup code and need a second lazy field, for no gain. Merging once at load time leaves the lookups alone.

Take an App.ini with SlidingWindow=30 and Enabled=true under [LiveTimings], and an App.local.ini holding [livetimings] and SlidingWindow=50. Today the second file is never opened, so the window is 30. With the change, the second header finds the existing section, because the section dictionary compares with OrdinalIgnoreCase, and the assignment turns 30 into 50. Enabled is not mentioned locally and stays true. The section is merged key by key, not swapped out as a whole.

The second case is a folder with App.local.ini only, containing [Device] and IsOnDevice=true. At present the missing App.ini makes Read return the empty dictionary at once, and IsOnDevice comes out false, the default. That early return must not survive as an exit from the whole load, or the local file would be skipped exactly when it is the only one. In the new shape the existence check belongs to the parsing of one path: a missing file leaves the sections as they are and the next file still gets its turn, so the answer becomes true.

Splitting the method also settles what happens at the boundary between the files. The variable current is declared inside the per-file part and starts as null for each path, so the last section of App.ini does not carry over into App.local.ini. If I had joined the lines of both files and parsed them in one pass, a local key written above any header would have landed silently in whichever section App.ini happens to end with. That is the main reason I do not take that shorter route.

An empty local value needs a word. A line such as Enabled= stores the empty text over whatever App.ini says, and since empty text is neither a number nor a boolean word, the lookup should then fall back to the caller's default. I think that is useful, as it lets a machine get back to the built-in behaviour, so I state it in the description of the new name. A local file that exists but cannot be read fails in File.ReadAllLines just as App.ini does; I would rather have that than quietly ignore an override someone wrote.

For existing callers nothing moves. FileName keeps its name and value, which matters because example code combines it with a folder to build a path. The local name becomes a public constant beside it, so such code can refer to it too. Both files are loaded in the same lazy step, so changes to either one during a run go unnoticed, and the comments that speak of a single file have to say so.

Tests should pin down five things: a local key wins, an unmentioned key in the same section survives, a section found only in the local file is visible, the local file works without App.ini, and the absence of the local file leaves App.ini's answers as they are. Because the sections are loaded once per process and the folder is that of the assembly, each case probably needs its own process or load context with the files placed beforehand. A headerless key at the top of the local file is worth one more case.

@@ -1,8 +1,9 @@
 /*
- * Reads the App.ini settings file beside the executing assembly and answers integer and boolean
- * lookups from it. GetInt and GetBool both go through GetString, whose first call runs Read
- * through the lazy field; the parsed sections are then kept, so later edits to the file are not
- * seen. A missing file, section or key gives the caller's default.
+ * Reads the App.ini settings file beside the executing assembly, lays the optional App.local.ini
+ * from the same folder over it, and answers integer and boolean lookups from the result. GetInt
+ * and GetBool both go through GetString, whose first call runs Read through the lazy field; the
+ * merged sections are then kept, so later edits to either file are not seen. Either file may be
+ * missing; a section or key that is in neither gives the caller's default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,20 @@
 {
     /// <summary>
     /// The application's settings file, App.ini beside the assembly: [Section] headers, Key=Value lines, ';' comments.
-    /// It is read once, on first use.
+    /// An optional App.local.ini in the same folder, written the same way, overrides single keys of it for one machine.
+    /// Both are read once, on first use.
     /// </summary>
     public static class AppIni
     {
         /// <summary>Name of the settings file.</summary>
         public const string FileName = "App.ini";
+
+        /// <summary>
+        /// Name of the optional file with this machine's own settings. Its keys win over those of <see cref="FileName"/>;
+        /// keys it leaves out keep their value from there. A key with an empty value hides the one in
+        /// <see cref="FileName"/>, so that the caller's default applies again.
+        /// </summary>
+        public const string LocalFileName = "App.local.ini";
 
         /// <summary>
         /// Lazy's default thread-safety mode runs Read only once, even when the first lookups come
@@ -66,10 +75,23 @@
         private static Dictionary<string, Dictionary<string, string>> Read()
         {
             var sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
-            var path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), FileName);
+            var folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // The order decides which file wins: a later value overwrites an earlier one, so the
+            // local file has to come last.
+            ReadInto(sections, Path.Combine(folder, FileName));
+            ReadInto(sections, Path.Combine(folder, LocalFileName));
+            return sections;
+        }
+
+        /// <summary>
+        /// Parses the file at <paramref name="path"/> into <paramref name="sections"/>, on top of what they already hold;
+        /// a missing file leaves them as they are.
+        /// </summary>
+        private static void ReadInto(Dictionary<string, Dictionary<string, string>> sections, string path)
+        {
             if (!File.Exists(path))
             {
-                return sections;
+                return;
             }
             Dictionary<string, string> current = null;
             foreach (var rawLine in File.ReadAllLines(path))
@@ -82,8 +104,9 @@
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     var name = line.Substring(1, line.Length - 2).Trim();
-                    // A repeated header reopens the same section, so their keys merge and a later
-                    // value overwrites an earlier one.
+                    // A repeated header reopens the same section, whether it was first seen in this
+                    // file or in the one read before it, so their keys merge and a later value
+                    // overwrites an earlier one.
                     if (!sections.TryGetValue(name, out current))
                     {
                         current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -99,7 +122,6 @@
                     current[line.Substring(0, equal).Trim()] = line.Substring(equal + 1).Trim();
                 }
             }
-            return sections;
         }
     }
 }
